A shake moves the camera for good. Every frame adds a fresh offset to wherever the camera already is, and nothing takes the earlier ones back, so the offsets pile up. A camera that nothing else repositions drifts away from its place with each shake, and the drift grows with the damage value and the frame count.

Both the plain and the damage shake should leave the camera where it would have been without them, including when a shake is cut short by another or by the camera being switched off. Movement from other scripts during a shake must survive.

Both shake loops work out an x and a y displacement for the frame and then run transform.position += x * transform.right + y * transform.up. The right-hand side is meant as a displacement from the camera's resting place, but it lands on top of whatever the previous frame left behind. Nothing in either loop remembers or subtracts the earlier value, so what the player sees is the running sum of all samples rather than the current one. When the loop finishes, that sum stays in the transform.

The damage loop's own comment makes the gap easy to measure: damage 2 with a magnitude of 0.15 is supposed to peak at 0.3. Take the vertical axis with the damper at full strength and three successive noise samples of 0.75, 0.7 and 0.25. After the *2-1 mapping and scaling they become 0.15, 0.12 and -0.15. Today a camera that nobody else moves sits at 0.15, then 0.27, then 0.12 above its start, and it keeps the remainder. A longer run of samples of one sign goes well past 0.3. With the change the same frames are drawn at 0.15, 0.12 and -0.15, and the camera is back at its start after each of them.

The simplest cure would be to record the position when a shake starts and put it back at the end. I reject that because the camera probably follows something during play, and restoring an old position would throw away all the movement made during the shake. Adding only the difference between the new offset and the last one is better, but it misbehaves when another script writes an absolute position every frame in Update: the old offset has already gone, so subtracting it again distorts the shake.

So I let an offset live for one frame only. The loop adds it, waits for WaitForEndOfFrame, subtracts exactly the vector it added, and then yields null as it does now. Scripts that run in the next Update therefore find the unshaken position, and movement added in between is kept, because I subtract a vector instead of restoring a position. The second yield has to stay: without it the loop would go straight into another pass at the end of the same frame and leave the new offset in place through the next Update.

The offset has to be stored on the component rather than in a local, because a shake can be stopped between the add and the subtract. Both public methods call StopAllCoroutines, which would abandon the pending subtraction if a new shake begins late in a frame. I remove the stored offset before starting the new coroutine in each of them. Deactivating the camera object stops its coroutines too, so OnDisable does the same. The removal resets the stored vector to zero, which makes calling it twice harmless.

I store the offset in world space, already combined from right and up. If the camera turns between the add and the subtract, recomputing from the current axes would give a different vector and leave a small residue. While the time scale is zero no offset is added, as today, so the stored vector is zero and the removal does nothing. One limit remains: a script that writes an absolute position in LateUpdate overwrites the offset before it is drawn, as it can now, and the subtraction then leaves the camera one offset short until that script writes again.

Callers keep the same two entry points; the danger code that fetches this component and calls PlayShake and PlayShakeDamage needs no change. What does change is the look on a camera that nothing else corrects: the shake jitters around its base instead of wandering, so it may seem tighter, and magnitude may deserve another look by eye.

A play mode test should put a still camera through each kind of shake and compare the final position with the starting one, allowing for float rounding. Others should move the camera by a fixed step per frame during a shake and expect just that movement at the end, start a second shake from LateUpdate, and deactivate the object there. They need a rendering player, since end-of-frame waits do not resume in batch mode.

@@ -2,7 +2,8 @@
  * Shakes the camera by adding Perlin-noise offsets along its own right and up axes every frame for
  * duration seconds. PlayShake uses magnitude alone, and PlayShakeDamage scales it by a damage
  * value. Starting either shake first stops every coroutine on this component, so only one shake
- * runs at a time. Offsets are skipped while the time scale is zero.
+ * runs at a time. Offsets are skipped while the time scale is zero. Each offset is taken off again
+ * once its frame is drawn, so a shake does not move the camera for good.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,15 @@
 
 	private Coroutine shakeCoroutine;
 
+	// World-space offset currently added to the camera, zero when there is none.
+	private Vector3 appliedOffset;
+
+	// Deactivating the object stops the coroutines, so a pending offset has to be removed here.
+	private void OnDisable()
+	{
+		RemoveOffset();
+	}
+
 	#region Single or Damage Shake
 	public void PlayShake()
 	{
@@ -38,13 +48,29 @@
 			StopCoroutine(shakeCoroutine);
 			shakeCoroutine = null;
 		}
+		RemoveOffset();
 		shakeCoroutine = StartCoroutine(Shake());
 	}
 
 	public void PlayShakeDamage(float damage)
 	{
 		StopAllCoroutines();
+		RemoveOffset();
 		StartCoroutine(ShakeDamage(damage));
+	}
+
+	private void AddOffset(Vector3 offset)
+	{
+		appliedOffset = offset;
+		transform.position += offset;
+	}
+
+	// Subtracts the offset instead of restoring a saved position, so that movement made by other
+	// scripts in the meantime is kept.
+	private void RemoveOffset()
+	{
+		transform.position -= appliedOffset;
+		appliedOffset = Vector3.zero;
 	}
 
     IEnumerator Shake()
@@ -73,7 +99,11 @@
             y *= magnitude * damper;
 
 			if (!Time.timeScale.Equals(0))
-				transform.position += x * transform.right + y * transform.up;
+				AddOffset(x * transform.right + y * transform.up);
+
+            // The offset only has to last until the frame is drawn.
+            yield return new WaitForEndOfFrame();
+            RemoveOffset();
 
             yield return null;
         }
@@ -101,7 +131,10 @@
             y *= magnitude * damper * damage;
 
 			if (!Time.timeScale.Equals(0))
-				transform.position += x * transform.right + y * transform.up;
+				AddOffset(x * transform.right + y * transform.up);
+
+            yield return new WaitForEndOfFrame();
+            RemoveOffset();
 
             yield return null;
         }
